On the battle result screens, a tap that lands just as a step stops to wait for the player dismisses it at once, so someone tapping quickly can miss a result entirely. Let designers set, per prefab, a short minimum time that a waiting step stays up before taps or the back button can move it on. Prefabs that leave it unset must behave as they do today.

Every tap route ends in OnClickScreen, and all that method does today is set Pause to false. Pause itself is a plain auto-property, so nothing remembers when the wait began. A tap aimed at the previous animation that arrives a moment after Pause turns true therefore counts as a deliberate "next". The component cannot tell the two apart because it has no notion of how long the current wait has lasted.

I want the moment the wait starts to be recorded where it starts, which is the Pause setter. The processors are probably what turn Pause on, and several of them share this component, so timing it in each one would mean repeating the same bookkeeping and missing some. Giving Pause a backing field keeps its name, type and accessors, so code that reads or assigns it still compiles. The threshold is a public float, MinPauseSeconds, because this component already exposes its tuning values to the inspector that way. OnClickScreen then returns early while the wait is younger than that value. Disabling the close button for the interval is the other obvious route, but the back button and the card image also arrive at OnClickScreen, so a single check there covers them all.

Take a prefab with MinPauseSeconds at 0.4. A tap 0.05 seconds after Pause turns true clears it immediately under the present code; with the check, 0.05 is less than 0.4, so the tap is dropped and Pause stays true. A tap at 0.6 seconds clears it in both cases. With the field left at 0, even a tap at the very instant the wait begins compares 0 with 0, the strict comparison is false, and Pause is cleared as it is now. An early tap is discarded rather than remembered, since replaying it later would still advance a result the player did not choose to leave.

The time is stamped only when Pause goes from false to true. If some step assigns true repeatedly while already waiting, restamping would keep pushing the limit away and the player could be stuck. That condition also means the constructor, which should not touch Unity's clock, never reads it, because it assigns false. I use realtimeSinceStartup so that a changed time scale does not stretch or shrink the wait. Code that assigns false to Pause directly is not held back; only player input is. The comments saying that OnClickScreen only clears Pause need to mention the minimum wait as well.

A test should pin four things: with the default of 0 a tap clears Pause right away; with a positive value an early tap leaves it true and a later one clears it; assigning true twice does not restart the wait; and a fresh false-to-true change does. I would also try the back button once, to confirm it follows the same rule as a tap.

@@ -5,7 +5,7 @@
  * advances the head processor until IsEnd reports true, then promotes the next one. When the queue
  * is empty, it re-enables the hidden anchors, clears Started and calls OnClickCloseFunc. Taps, the
  * back button, the close button and the built card image all go to OnClickScreen, which only
- * clears Pause.
+ * clears Pause, and only once the pause has lasted MinPauseSeconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,9 +115,35 @@
 	public CommonPrefabUIManager.OnClickCloseDelegate FirstFrameFunc { get; set; }
 
 	/// <summary>
-	/// Only OnClickScreen writes this in this class, and it only ever sets false.
-	/// </summary>
-	public bool Pause { get; set; }
+	/// After construction, only OnClickScreen writes this in this class, and it only ever sets
+	/// false. Turning it from false to true records when the wait began; setting true again while
+	/// already paused does not restart the wait.
+	/// </summary>
+	public bool Pause
+	{
+		get
+		{
+			return _pause;
+		}
+		set
+		{
+			if (value && _pause == false)
+			{
+				_pauseStartTime = Time.realtimeSinceStartup;
+			}
+
+			_pause = value;
+		}
+	}
+
+	/// <summary>
+	/// Shortest time in real seconds that a pause lasts before OnClickScreen may clear it. With 0,
+	/// a tap clears the pause at once.
+	/// </summary>
+	public float MinPauseSeconds;
+
+	private bool  _pause;
+	private float _pauseStartTime;
 
 	/// <summary>
 	/// The setter re-enables CloseButton on every assignment, including the false written by Update
@@ -767,6 +793,12 @@
 	//タップで進行
 	public void OnClickScreen()
 	{
+		// A tap that comes too early is dropped, not remembered for later.
+		if (Pause && Time.realtimeSinceStartup - _pauseStartTime < MinPauseSeconds)
+		{
+			return;
+		}
+
 		Pause = false;
 	}
 
